The chat validator applies its rules only when an object's runtime type is exactly EntityBasedChat. An instance of a derived type therefore comes back with no errors, even with an empty topic name, and the caller cannot tell that nothing was checked. Let whoever uses the validator opt in to having derived chats held to the same topic and recipient rules. Without opting in, results must stay as they are today, for both exact and derived types.

All the rules sit inside one When block whose condition compares model.GetType() with typeof(EntityBasedChat). That is an exact match, so a subclass instance fails the condition and none of the rules in the block run. IsSatisfiedby simply returns Validate(entity), and the outcome for a derived chat is a result without errors. That looks identical to a chat that was checked and passed. The comment above the condition admits this, but a caller holding only the result has no hint of it and no way to ask for anything else.

The exact match is probably deliberate: a derived entity may well have its own validator with its own idea of what is required. Relaxing the comparison for everyone would start producing failures for objects that validate cleanly today. I therefore want an opt-in, off by default, which leaves the present comparison deciding every case until somebody turns it on.

I considered a constructor argument, but the constructor takes two services that are probably supplied by a container, and an extra bool there could upset how the validator is resolved. A second IsSatisfiedby overload taking a flag reads nicely, yet the condition is registered once in the constructor and only receives the model, so the flag would have to be parked on the instance anyway. A public settable property, IncludeDerivedTypes, is the honest form of that. Because the condition is a lambda evaluated when validation runs, it sees the property's current value even though the rules are registered before a caller can set it.

Take an instance of a subclass with an empty TopicName. Today the type comparison is false, the rules are skipped and the error collection is empty. With IncludeDerivedTypes left false the same comparison is made and the result is the same. With it set to true the condition holds, the rules run, and TopicName yields ERR_MSG_REQUIRED, just as it does for a plain EntityBasedChat. For a plain EntityBasedChat with an empty TopicName, both settings give that one TopicName failure, since the exact comparison already succeeds.

The rules themselves need no adjustment, because a subclass inherits the members they read. Any members the subclass adds remain unchecked, and the property's documentation should say so, otherwise someone could take a clean result as covering the whole derived object. The setting also belongs to the instance: if one validator is shared, switching it on affects everyone who uses it, so it is best set once, right after construction. The file's opening comment and the one beside the condition both need to describe the new behaviour, and IsSatisfiedby deserves a summary explaining what an empty result can mean.

Tests should pin down four things: a derived chat with an empty topic name gives no errors by default; the same object gives ERR_MSG_REQUIRED for TopicName once the property is true; a plain chat gives equal results under either setting; and turning the property on after construction takes effect on the next call, which guards against the value being captured too early.

@@ -2,7 +2,8 @@
  * Validates an EntityBasedChat through FluentValidation rules that the constructor registers for
  * topic name, topic entity name, topic id and recipients. IsSatisfiedby runs those rules with
  * Validate and returns the collected result, and failures are reported as message keys rather than
- * display text.
+ * display text. Instances of types derived from EntityBasedChat are checked only when
+ * IncludeDerivedTypes is set.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -17,13 +18,22 @@
         {
             private readonly IValidationRepository validationRepository;
             private readonly ISecurityContextProvider siteToken;
+
+            /// <summary>
+            /// When true, instances of types derived from EntityBasedChat are held to the same rules
+            /// as EntityBasedChat itself; members that a derived type adds are still not checked.
+            /// The default is false.
+            /// </summary>
+            public bool IncludeDerivedTypes { get; set; }
+
             public IsAEntityBasedChat(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
             {
                 this.validationRepository = validationRepository;
                 this.siteToken = siteToken;
-                // These rules apply only when the runtime type is exactly EntityBasedChat, so an
-                // instance of a derived type skips every rule and validates with no errors.
-                When((model) => model.GetType() == typeof(EntityBasedChat), () =>
+                // Unless IncludeDerivedTypes is set, an instance of a derived type skips every rule
+                // and validates with no errors. The condition is evaluated on each validation, so
+                // the property can be set after construction.
+                When((model) => IsCoveredType(model), () =>
                 {
                     // StopOnFirstFailure ends each chain at its first failing check, so an empty
                     // TopicName yields only ERR_MSG_REQUIRED and the length checks after it never
@@ -46,6 +56,22 @@
                 return siteToken.GetSecurityContext().UserId != null;
             }
 
+            /// <summary>
+            /// Reports whether the rules apply to the runtime type of the given chat.
+            /// </summary>
+            bool IsCoveredType(EntityBasedChat model)
+            {
+                if (IncludeDerivedTypes)
+                {
+                    return true;
+                }
+                return model.GetType() == typeof(EntityBasedChat);
+            }
+
+            /// <summary>
+            /// Runs the rules and returns every failure found. For a derived type the result has no
+            /// errors, whatever the entity holds, unless IncludeDerivedTypes is set.
+            /// </summary>
             public override ValidationResult IsSatisfiedby(EntityBasedChat entity)
             {
                 return Validate(entity);
